The callback reporter cannot deliver step-level progress. A caller can register only partitioning and statistics handlers, although the class already declares a progress handler type and disk cloning takes one. Callbacks that carry the current step's percent are only logged. The operation name from StartOperationCallback is stored but never used. Callers should be able to register and unregister a progress handler alongside the existing ones. It should receive the current step's name and its percent, so a UI can show which step is running and how far it has got. Existing registrations and the overall partitioning progress must behave as they do today.

Today the class keeps two static events, `_partitioningEvent` and `_statisticsEvent`. Both are filled through `RegisterCallbackHandler`, which takes a `PartitioningEventHandler` and a `StatisticsEventHandler`, and emptied through `UnRegisterCallbackHandler`. The class also declares a third delegate, `ProgressEventHandler(string process, double progress)`, but nothing in the class accepts or raises it. The interface for disk cloning already passes a `ProgressEventHandler` into `CloneDisk`, next to the other two. So the type is part of the public surface, yet a handler of that type has nowhere to go.

On the engine side, two pieces of information reach this class and then go nowhere. `StartOperationCallback` writes the step name into the static `_operation`, and nothing reads that field. `SetPercentCallback` forwards only when `bOperation` is false. In that case it stores `_progress` and raises the partitioning event with the fixed name "OSRecoveryPreSetupPartitioning". When `bOperation` is true the call is logged at debug level and dropped. The statistics callback follows the same split. That makes it probable that false marks the overall figure and true marks the figure for the step currently running. A progress bar that wants to say "Resizing, 40%" has no way to learn either part today.

What I want is a third static event for `ProgressEventHandler`, registered and unregistered the same way as the other two. It should be raised with the current step's name and that step's percent. The step-level callbacks that are now only logged are the natural source for it.

For registration I keep both existing methods with their exact two-argument signatures. Each gets a three-argument overload that also takes a `ProgressEventHandler`, and the two-argument form calls the overload with null. I prefer a separate overload to an optional third parameter. Callers elsewhere in the program call `RegisterCallbackHandler(handler, null)` and `UnRegisterCallbackHandler(handler, statisticsHandler)`. With a plain overload those two-argument calls bind to exactly the method they bind to now. The three-argument overload is the only one with three parameters, so a null third argument inside the forwarding call is not ambiguous. The new handler goes through the same `lock (_mutex)`, the same `HandlerAlreadyAdded` duplicate check, and the same null guards as the existing ones. That keeps the guarantee stated in the comments: registering twice does not double-invoke, and unregistering something never added is harmless.

Raising the event goes into one small private helper, `RaiseProgress`. I don't want the fallback and clamping logic written out twice. The helper reads `_operation` once into a local. If that name is null or empty, it falls back to the same fixed name the partitioning event already uses. The fixed string becomes a private constant so both paths share it, and the partitioning handlers still receive the identical text. The percent is clamped to the range 0 to 100 before it is widened to double, so a progress bar never sees a negative or overflowing value. I leave the value given to the partitioning event unclamped. That path must stay exactly as it is.

In `SetPercentCallback` the false branch stays as it is. It still sets `_progress` and still invokes `_partitioningEvent` with the same name and percent. It gains an else branch that calls `RaiseProgress(percent)`. The comment above the condition currently says the other callbacks are "just logged" and that the name "does not come from StartOperationCallback". Both statements become false for the true branch, so I rewrite the comment to say which branch goes where. I also say that the step name comes from the last `StartOperationCallback`.

`StartOperationCallback` still logs and stores the name. After storing it, it raises the progress event with 0. A listener then learns that a new step began before the engine sends that step's first percent, and the label can change at once. This is the only place the new event fires outside `SetPercentCallback`.

The operation name is static and outlives a task. A later task's early percent callbacks, arriving before its own `StartOperationCallback`, would otherwise be labelled with the previous task's last step. `ApplyFinished` therefore resets `_operation` to `string.Empty` after logging. Nothing read `_operation` before, so this reset changes nothing that existing callers observe. For the new event it means a percent that arrives with no step started falls back to the default name rather than a stale one.

There is a threading question, because callbacks and registration can arrive on different threads. The helper uses `_progressEvent?.Invoke`, which reads the event field once, as the existing code does for the other two events. A concurrent unregister therefore cannot cause a null invocation. I do not invoke under `_mutex`. If I did, a handler that unregisters itself from inside the callback would re-enter the lock, and that is harmless only because C# locks are reentrant. Holding a lock while running foreign code is still a habit I would rather not start in this class. Reading `_operation` into a local once means one invocation never mixes two names. The string reference assignment is atomic, so the worst case is a name one callback behind.

Here is an example with a step start and a step percent. Suppose the engine calls `StartOperationCallback(t, 0, "Resize")` and then `SetPercentCallback(t, true, 40)`. Under the present lines, `_operation` becomes "Resize", the percent is logged at debug level, and no handler runs. Under the new lines, a registered progress handler first receives ("Resize", 0.0) and then ("Resize", 40.0). The partitioning handlers receive nothing in either version. Now take `SetPercentCallback(t, false, 55)`. Both before and after, the partitioning handlers receive (t, "OSRecoveryPreSetupPartitioning", 55), and `_progress` becomes 55. The progress handlers receive nothing.

The edge cases follow from the helper. `SetPercentCallback(t, true, 120)` gives the progress handler 100.0, and -5 gives 0.0. A step-level percent after `ApplyFinished` and before the next step start is reported under "OSRecoveryPreSetupPartitioning". So is one where the engine passes a null or empty step name. Registering the same progress handler twice still yields one call per callback. Passing a null progress handler to either overload is a no-op for that event. The class summary says "both events" are static and shared across instances. That is now three, so I update the wording. The sharing semantics it warns about apply to the new event unchanged.

I am not changing `SetStatisticsCallback`, `AllowActionCallback`, `CheckBreakOperationCallback` or the report callbacks. Their return values and log texts stay exactly as they are. The `ICallbackReport` contract is untouched, because I add only public overloads and private members. The hard disk cloner probably still registers only the two existing handlers. Wiring its `progressHandler` through the new overload is a follow-up in that class, and it still has to be checked there.

A test should pin down these things. The two-argument registration still delivers the partitioning event for false-flag percents, with the fixed name. A progress handler registered through the overload receives the step name and a 0 on step start, and then the clamped percent for true-flag callbacks. It receives nothing for false-flag callbacks. Registering it twice causes a single invocation, and unregistering it stops delivery. After `ApplyFinished` the name falls back to the default. Because the events are static, each test must unregister its handlers, or tests will leak into one another.

@@ -4,7 +4,7 @@
 namespace PartitionManagement
 {
     /// <summary>
-    /// All state and both events are static, so every instance shares them. A handler registered
+    /// All state and all three events are static, so every instance shares them. A handler registered
     /// through one instance is raised by callbacks arriving on any other instance.
     /// </summary>
     public class CallbackReport : Jallero.DiskMgmt.ICallbackReport
@@ -24,7 +24,17 @@
 
         private static event StatisticsEventHandler _statisticsEvent;
 
+        private static event ProgressEventHandler _progressEvent;
+
+        private const string DefaultOperationName = "OSRecoveryPreSetupPartitioning";
+
         public void RegisterCallbackHandler(PartitioningEventHandler handler, StatisticsEventHandler statisticsHandler)
+        {
+            RegisterCallbackHandler(handler, statisticsHandler, null);
+        }
+
+        public void RegisterCallbackHandler(PartitioningEventHandler handler, StatisticsEventHandler statisticsHandler,
+                                            ProgressEventHandler progressHandler)
         {
             lock (_mutex)
             {
@@ -39,10 +49,21 @@
                 {
                     _statisticsEvent += statisticsHandler;
                 }
+
+                if (progressHandler != null && !HandlerAlreadyAdded(_progressEvent, progressHandler))
+                {
+                    _progressEvent += progressHandler;
+                }
             }
         }
 
         public void UnRegisterCallbackHandler(PartitioningEventHandler handler, StatisticsEventHandler statisticsHandler)
+        {
+            UnRegisterCallbackHandler(handler, statisticsHandler, null);
+        }
+
+        public void UnRegisterCallbackHandler(PartitioningEventHandler handler, StatisticsEventHandler statisticsHandler,
+                                              ProgressEventHandler progressHandler)
         {
             lock (_mutex)
             {
@@ -56,6 +77,11 @@
                 if (statisticsHandler != null && _statisticsEvent != null)
                 {
                     _statisticsEvent -= statisticsHandler;
+                }
+
+                if (progressHandler != null && _progressEvent != null)
+                {
+                    _progressEvent -= progressHandler;
                 }
             }
         }
@@ -76,6 +102,9 @@
         public void ApplyFinished(Guid taskId, uint status)
         {
             _logger.Info("ApplyFinished: " + taskId + ", status: " + status);
+            // The operation name is static, so clear it to keep the next task from reporting
+            // its progress under the last step of this one.
+            _operation = string.Empty;
         }
 
         public uint CheckBreakOperationCallback(Guid taskId, ref bool waitOperation)
@@ -92,14 +121,20 @@
         public void SetPercentCallback(Guid taskId, bool bOperation, int percent)
         {
             _logger.Debug("SetPercentCallback: " + taskId + ", bOperation: " + bOperation + ", percent: " + percent);
-            // Only callbacks with bOperation false are forwarded, and the others are just logged.
-            // The operation name passed on is fixed and does not come from StartOperationCallback.
+            // Callbacks with bOperation false carry the overall percent and go to the partitioning
+            // handlers under a fixed name. Callbacks with bOperation true carry the percent of the
+            // current step and go to the progress handlers under the name last reported by
+            // StartOperationCallback.
             if (bOperation == false)
             {
                 _progress = percent;
                 // The null-conditional reads the event field once, so a handler removed on another
                 // thread between the check and the call cannot cause a null invocation.
-                _partitioningEvent?.Invoke(taskId, "OSRecoveryPreSetupPartitioning", _progress);
+                _partitioningEvent?.Invoke(taskId, DefaultOperationName, _progress);
+            }
+            else
+            {
+                RaiseProgress(percent);
             }
         }
 
@@ -127,6 +162,20 @@
         {
             _logger.Info("StartOperationCallback: " + taskId + ", index: " + index + ", operationName: " + operationName);
             _operation = operationName;
+            // Announce the new step before its first percent arrives so listeners can relabel at once.
+            RaiseProgress(0);
+        }
+
+        private void RaiseProgress(int percent)
+        {
+            // Read the name once so one invocation never mixes a name from another thread.
+            string operation = _operation;
+            if (string.IsNullOrEmpty(operation))
+            {
+                operation = DefaultOperationName;
+            }
+            double clamped = Math.Max(0, Math.Min(100, percent));
+            _progressEvent?.Invoke(operation, clamped);
         }
 
         private bool HandlerAlreadyAdded(Delegate checkEvent, Delegate handler)
